Scrolling while dragging only works halfway. The view scrolls only while the mouse is actually moving and the pointer is above or below the view. If the user holds the pointer still past the edge, scrolling stops. Dragging past the left or right edge never scrolls horizontally. When the control fills the screen, the pointer often cannot leave the view at all, so the user cannot reach distant content during a drag. Drag auto-scroll should keep going while the pointer is held past an edge, work on both axes, and be able to start inside a configurable band along the edges.

Today the only drag scrolling in the scrolling base control is in OnMouseMove. While IsDragging is set, a negative e.Y scrolls up by Math.Min(MaxDragScrollStep, -e.Y), and an e.Y greater than ViewSize.Height scrolls down by the same kind of amount. It is driven purely by mouse-move messages, so each step needs the pointer to move. Take a view 200 pixels high, the default step of 20, and a pointer pushed to y = 230 and then held still. The view scrolls 20 pixels once and then stops. To reach a node far below, the user has to jiggle the mouse.

The same code ignores e.X completely. The base class already keeps a horizontal scroll position and shows a horizontal bar whenever the content is wider than the view. So a drag that leaves the view sideways shows nothing new. It also treats the exact view edge as the trigger. A window docked against the screen bottom cannot produce e.Y > ViewSize.Height at all, because the pointer stops at the screen edge.

My fix makes the scrolling independent of mouse movement. A WinForms timer, fully qualified as System.Windows.Forms.Timer the way the file already qualifies ScrollBar, keeps ticking while the pointer is in a scroll zone. The file already pulls in WinForms types such as Control and VScrollBar, so no new import is needed. The timer stays confined to the base class. NodeTreeView and SelectionListBox inherit the behaviour through CustomPaintControl without changing a line.

I considered keeping the scroll-per-move logic and only adding the timer on top. That would make the speed depend on both the mouse rate and the tick rate, which is erratic. So the move handler now only kicks things off. If IsDragging is set, the timer is not running, and the pointer is in a scroll zone, it scrolls one step at once, so the first reaction feels instant as it does today, and then starts the timer. While the timer runs, moves do not scroll. Only ticks scroll. MaxDragScrollStep therefore becomes a per-step limit rather than a per-move limit, and its doc comment must say so. The new wording also says the limit applies on each axis.

The step size itself stays as it is. The amount is the distance past the zone boundary, capped by MaxDragScrollStep, with the same strict comparison as now: position < 0 or position > extent. I move this into a small EdgeDelta helper that works for either axis. DragScrollDelta applies it to X against ViewSize.Width and to Y against ViewSize.Height, and returns a Size.

A new DragScrollMargin property, clamped at zero or more, widens the zone inward. With a margin m, the conditions become position < m and position > extent - m. The margin is also clamped to half the extent so the two zones never overlap in a tiny view. The default is 0, and then both conditions reduce exactly to today's, so nothing changes for callers unless they opt in. With a margin of 16 in the 200-pixel view, a pointer at y = 190 gives 190 > 184, and the step is Math.Min(20, 6) = 6 pixels.

Scrolling both axes needs one helper that reports whether anything actually moved. ScrollBy calls HScrollTo and VScrollTo for the non-zero components and compares scroll before and after. Both existing methods already clamp to the content and do nothing at the ends, so ScrollBy can rely on them and stays public-API-neutral. It is private.

The tick handler does the following. If IsDragging is false, or the control no longer holds Capture, it stops the timer. Otherwise it reads the pointer with PointToClient(MousePosition), as MouseLocation already does, and computes the delta. If the delta is empty or nothing scrolled, it stops the timer. Hitting the end of the content therefore does not leave a timer idling, and the next move restarts it if needed.

If the view did scroll, the content under a still pointer has changed. A subclass that tracks a drop target in OnMouseMove, as NodeTreeView probably does, would otherwise show a stale target. So after a successful scroll the tick raises OnMouseMove with a synthetic MouseEventArgs carrying the current MouseButtons and client position. That call reaches the subclass override first, which calls back into the base. Because the timer is running by then, the base does not scroll a second time.

Stopping has to be reliable. CancelDrag stops the timer before releasing Capture, and NodeTreeView's override calls base.CancelDrag, so its cancel path is covered. OnMouseCaptureChanged stops it whenever the control no longer holds capture, for example when another window takes focus mid-drag. The tick also re-checks both conditions as a last guard.

Finally, Dispose(bool) disposes the timer when disposing. The timer is not a child control and is not in any components container, so nothing else would release it.

The interval is exposed as DragScrollInterval, clamped to at least 1 millisecond, with a default of 50. Twenty steps of up to 20 pixels per second is brisk without being uncontrollable, and callers can tune it. I also add a read-only IsDragScrolling so subclasses can tell, for instance when painting feedback, that the view is moving on its own.

Take the earlier example with the new code: a 200-pixel view, the default step, and the pointer held at y = 230. The first move scrolls 20 pixels and starts the timer. Every 50 ms a further 20 pixels follow, each followed by a synthetic move, until the content's end is reached. Then ScrollBy reports no change and the timer stops. A pointer at x = -8 with y inside the view now scrolls left by 8 per step, where today it does nothing. A pointer inside the view with margin 0 gives an empty delta, so nothing starts, exactly as today.

Tests should cover several things. A drag held still past the bottom keeps scrolling across ticks, and stops at the end of the content. Horizontal scrolling happens only when the horizontal bar is shown, since HScrollTo clamps to 0 otherwise. A margin of 0 reproduces the old trigger points, including no scrolling at exactly y = ViewSize.Height. The step never exceeds MaxDragScrollStep on either axis. The timer is stopped after CancelDrag, after loss of capture, and after disposal.

@@ -10,6 +10,8 @@
     private Size contentSize;
     private Point scroll;
     private int scrollStep = 1;
+    private int dragScrollMargin;
+    private readonly System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
     protected ControlCore()
     {
@@ -17,14 +19,40 @@
                  ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         vScrollBar.ValueChanged += (sender, e) => VScrollTo(vScrollBar.Value);
         hScrollBar.ValueChanged += (sender, e) => HScrollTo(hScrollBar.Value);
+        dragScrollTimer.Tick += (sender, e) => OnDragScrollTick();
         Controls.Add(vScrollBar);
         Controls.Add(hScrollBar);
     }
 
     /// <summary>
-    /// The most pixels the view scrolls per mouse move while a drag is held past its top or bottom.
+    /// The most pixels the view scrolls per step, on each axis, while a drag is held in a scroll zone.
     /// </summary>
     public int MaxDragScrollStep { get; set; } = 20;
+
+    /// <summary>
+    /// How often, in milliseconds, the view keeps scrolling while a drag is held in a scroll zone,
+    /// even if the mouse does not move.
+    /// </summary>
+    public int DragScrollInterval
+    {
+        get => dragScrollTimer.Interval;
+        set => dragScrollTimer.Interval = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// The width of the band inside each edge of the view that also starts drag scrolling.
+    /// With 0, scrolling starts only once the pointer leaves the view.
+    /// </summary>
+    public int DragScrollMargin
+    {
+        get => dragScrollMargin;
+        set => dragScrollMargin = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Whether the view is currently scrolling by itself because of a drag held in a scroll zone.
+    /// </summary>
+    public bool IsDragScrolling => dragScrollTimer.Enabled;
 
     public int ScrollStep
     {
@@ -90,6 +118,14 @@
         Invalidate();
     }
 
+    private bool ScrollBy(Size delta)
+    {
+        var before = scroll;
+        if (delta.Width != 0) HScrollTo(scroll.X + delta.Width);
+        if (delta.Height != 0) VScrollTo(scroll.Y + delta.Height);
+        return scroll != before;
+    }
+
     protected virtual void BeginDrag()
     {
         IsDragging = true;
@@ -99,6 +135,7 @@
     protected virtual void CancelDrag()
     {
         IsDragging = false;
+        dragScrollTimer.Stop();
         Capture = false;
     }
 
@@ -123,12 +160,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (IsDragging)
-        {
-            if (e.Y < 0)
-                VScrollTo(scroll.Y - Math.Min(MaxDragScrollStep, -e.Y));
-            else if (e.Y > ViewSize.Height)
-                VScrollTo(scroll.Y + Math.Min(MaxDragScrollStep, e.Y - ViewSize.Height));
+        if (IsDragging && !dragScrollTimer.Enabled)
+        {
+            var delta = DragScrollDelta(e.Location);
+            if (delta != Size.Empty)
+            {
+                ScrollBy(delta);
+                dragScrollTimer.Start();
+            }
         }
         base.OnMouseMove(e);
     }
@@ -137,6 +176,22 @@
     {
         base.OnResize(e);
         UpdateScrollBars();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (!Capture) dragScrollTimer.Stop();
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            dragScrollTimer.Stop();
+            dragScrollTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void UpdateScrollBars()
@@ -169,6 +224,40 @@
         }
         bar.Visible = visible;
     }
+
+    private void OnDragScrollTick()
+    {
+        if (!IsDragging || !Capture)
+        {
+            dragScrollTimer.Stop();
+            return;
+        }
+        var client = PointToClient(MousePosition);
+        var delta = DragScrollDelta(client);
+        if (delta == Size.Empty || !ScrollBy(delta))
+        {
+            dragScrollTimer.Stop();
+            return;
+        }
+        // The content under the pointer has moved, so let subclasses update their drag feedback.
+        OnMouseMove(new MouseEventArgs(MouseButtons, 0, client.X, client.Y, 0));
+    }
+
+    private Size DragScrollDelta(Point client)
+    {
+        var view = ViewSize;
+        return new Size(EdgeDelta(client.X, view.Width), EdgeDelta(client.Y, view.Height));
+    }
+
+    private int EdgeDelta(int position, int extent)
+    {
+        int margin = Math.Min(dragScrollMargin, Math.Max(0, extent) / 2);
+        if (position < margin)
+            return -Math.Min(MaxDragScrollStep, margin - position);
+        if (position > extent - margin)
+            return Math.Min(MaxDragScrollStep, position - (extent - margin));
+        return 0;
+    }
 }
 
 /// <summary>
